A BACnet server object built as a copy of another one is not independent of it. The two share their conversion list, filter list and units, so adding a filter to the copy also adds it to the object it came from, and changing the units of one changes the other. Objects created from a template or an existing signal can therefore silently alter their source. A copy should start with the same operations, filters and units, and later changes to those on either side should stay there. Lists or units that are unset should stay unset. Notification-class settings and the individual list entries can keep being carried over as they are.

The copy constructor of BACNetSrvObject assigns every property straight from baseObject. For numbers, booleans and strings that gives a true copy, because nobody can change those values in place. For FilterIDs, OperationIDs and BacUnits it only copies the reference, so after construction both objects point at the same two lists and the same units instance. The summary above the constructor says so openly, which makes this a known trap rather than a hidden one, but a documented trap still catches whoever writes the next caller.

What makes it a bug is that the rest of the copy behaves as independent. Setting Name, BacInstance or Polarity on the new object leaves the source alone, while adding to FilterIDs does not. The M-Bus template code builds a BACNetSrvObject from an entry in a collection of existing objects, and an entry like that probably serves as a pattern for more than one signal. If a copy is then adjusted, the pattern changes with it, and every later copy starts from the altered state.

Take a source whose FilterIDs is an empty list. I copy it and add one conversion ID to the copy. Under the present assignment the source's FilterIDs.Count is now 1 as well, since there is only one list. That matters beyond display: the Modbus project code tests FilterIDs.Count and OperationIDs.Count against zero to decide how to treat an object, so the untouched source can start to take the other branch. With a separate list the copy's count is 1 and the source's stays 0.

Units go the same way. Say the source has units index 62 and the copy is switched to 98 by setting BacUnits.index. Today the source reads 98 too. The parsing code fills BacUnits.description from BacUnits.index in place, so in-place changes to that instance are an established habit in this program and not a theoretical risk. Once the copy has its own BACUnits carrying the same index and description, the source keeps 62 and its own description.

I want the fix inside the constructor, not at the call sites. Asking each caller to replace the lists after copying would leave the trap in place and depend on everyone remembering it. Two small private helpers, CopyIDs and CopyUnits, keep the constructor body as the flat run of assignments it is now. CopyIDs serves both lists, and it builds the new list with the List constructor that takes an existing collection, which keeps the order. Order probably matters for OperationIDs, since the project code reads its entries by position.

Null needs care. The parameterless constructor's body sets only BacUnits, so an object can very probably be copied while its lists are still null. The List constructor throws on a null collection, whereas the plain assignment passes null through. CopyIDs therefore returns null for null, and CopyUnits does the same, so an object that copies without error today still does. I don't want to turn null into an empty list here, because that would change what a caller finds in the copy for a reason unrelated to sharing.

The depth of the copy is a deliberate limit. The list entries are ConversionId values that I carry over as they are. If that type is a class, changing an entry's members in place would still show on both sides, but adding, removing and replacing entries would not. NcConfig likewise stays a plain assignment. Duplicating either properly means knowing all their members, and that belongs with those types. For BACUnits I copy index and description, which are the members I know the program to use; whether the type carries anything further has to be checked before this goes in, because a missed member would fall back to its default in the copy.

The other risk is a caller that relies on the sharing, for example one that copies an object and expects a later change to reach the source. I think that is unlikely, since the other properties never worked like that, but the places that use the copy constructor are worth a look. The comments have to move with the behaviour: the constructor summary currently states the sharing as fact, and the description at the top of the file only says that an instance is copied property by property. Both should say what is separate and what is not.

A test should copy an object with a couple of operations and filters and a units index. It should check that the contents and order match, then add to each list and change the units on the copy and confirm the source is unchanged, and repeat that in the other direction. A second case should copy an object whose lists and units are null and expect null in the copy without an exception.

@@ -2,7 +2,8 @@
  * Holds the configuration of one BACnet server object: its type, naming, units, instance and
  * identifier numbers, change-of-value and relinquish values, lookup and map indexes, conversion
  * and filter lists and notification-class settings. An instance is either built empty, which only
- * allocates the units, or copied from another instance property by property.
+ * allocates the units, or copied from another instance property by property. A copy has its own
+ * conversion list, filter list and units, so it can be edited without altering its source.
  */
 using System.Collections.Generic;
 using QuameTix.Protocols.BAC;
@@ -42,9 +43,11 @@
         public bool IsGeneral { get; set; }
 
         /// <summary>
-        /// Copies every property from baseObject. OperationIDs, FilterIDs and BacUnits are assigned
-        /// by reference, so the copy and the source share those instances: adding a filter ID, or
-        /// changing the units index, through one shows in the other. A null baseObject throws.
+        /// Copies every property from baseObject. OperationIDs, FilterIDs and BacUnits are
+        /// duplicated, so adding a filter ID, or changing the units index, through the copy does
+        /// not show in the source, nor the other way round. Those that are null in the source are
+        /// null in the copy. NcConfig and the entries inside the two lists are assigned as they
+        /// are, without being duplicated. A null baseObject throws.
         /// </summary>
         public BACNetSrvObject(BACNetSrvObject baseObject)
         {
@@ -55,7 +58,7 @@
             Cov = baseObject.Cov;
             Description = baseObject.Description;
             ExternalID = baseObject.ExternalID;
-            FilterIDs = baseObject.FilterIDs;
+            FilterIDs = CopyIDs(baseObject.FilterIDs);
             IsFixed = baseObject.IsFixed;
             IsGeneral = baseObject.IsGeneral;
             IsVirtual = baseObject.IsVirtual;
@@ -64,12 +67,12 @@
             Name = baseObject.Name;
             StatesCount = baseObject.StatesCount;
             ObjectID = baseObject.ObjectID;
-            OperationIDs = baseObject.OperationIDs;
+            OperationIDs = CopyIDs(baseObject.OperationIDs);
             Polarity = baseObject.Polarity;
             Prefix = baseObject.Prefix;
             RelinquishDefault = baseObject.RelinquishDefault;
             TypeIndex = baseObject.TypeIndex;
-            BacUnits = baseObject.BacUnits;
+            BacUnits = CopyUnits(baseObject.BacUnits);
             UseLinkTables = baseObject.UseLinkTables;
             NcConfig = baseObject.NcConfig;
         }
@@ -82,5 +85,36 @@
         {
             BacUnits = new BACUnits();
         }
+
+        /// <summary>
+        /// Returns a new list holding the same conversion IDs in the same order, or null when the
+        /// source list was never assigned.
+        /// </summary>
+        private static List<ConversionId> CopyIDs(List<ConversionId> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<ConversionId>(source);
+        }
+
+        /// <summary>
+        /// Returns a new units instance with the same index and description, or null when the source
+        /// has no units.
+        /// </summary>
+        private static BACUnits CopyUnits(BACUnits source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            BACUnits units = new BACUnits();
+            units.index = source.index;
+            units.description = source.description;
+            return units;
+        }
     }
 }
